The exchange definition for stock-supply analytic lines repeats facts that must agree. The table and container share one name, typed out separately and again inside the entity name. The two fiscal year dates each state their type, while the rule covering both sits on the start date alone. State each shared fact once, so they cannot drift apart, with every exchanged name and type unchanged.

NomTable and NomConteneur each return their own copy of the literal "AnaLigneAffMvtStockAppro", and NomEntite returns the same text with "Entite" in front. Nothing ties the three together, so a correction to one can leave the others behind and the compiler has no opinion on it. DtDebutExo and DtFinExo have a similar weakness: both build a DateTime column independently, and the comment saying that both dates must be set to match a line to its entry hangs on the start date only. Someone who opens DtFinExo learns nothing about that rule.

For the names I want a private constant, NomEchange, read by all three properties. The tempting shortcut is to have NomConteneur return NomTable, but these properties are virtual: a subclass overriding NomTable would then silently move the container name too, which does not happen today. A private constant removes the repetition without creating that dependency, and it adds nothing to the public surface. NomEntite becomes "Entite" + NomEchange, which is still a compile-time constant expression.

For the dates, a small private static method, ColonneBorneExo, takes the column name and holds the DateTime type together with the key comment. I keep it specific to the fiscal year bounds rather than making a general column factory: a factory taking both a name and a type would only rename the DataColumn constructor, whereas these two columns really do share a rule. The column names remain literal arguments in their own properties, since they are part of the exchanged format and should be easy to search for. The method must also build a fresh object on every call. A DataColumn can belong to only one DataTable, so keeping one in a static field would fail as soon as a second table tried to take it.

Concretely, reading NomEntite gives "EntiteAnaLigneAffMvtStockAppro" today from its own literal, and gives exactly the same string when composed from the constant. Reading DtFinExo gives a column whose ColumnName is "DtFinExo" and whose DataType is DateTime, both with the direct constructor call and through ColonneBorneExo("DtFinExo"). The V13 container initialiser passes NomTable to CreateTable and uses both date column names in the key it supplies, so these values cannot move even slightly. The signatures stay public and virtual, so that code needs no adjustment.

A test should pin the three names as full literals, rather than comparing them with each other, because a wrong constant would otherwise pass unnoticed. It should also check the name and type of both date columns, and that two successive reads of DtDebutExo return distinct instances. That last check protects the one behaviour a later attempt at sharing could easily break.

@@ -12,19 +12,24 @@
     {
         #region Implementation des membres de IEchange
 
+        /// <summary>
+        /// Nom commun à la table et au conteneur, repris dans le nom de l'entité
+        /// </summary>
+        private const string NomEchange = "AnaLigneAffMvtStockAppro";
+
         public virtual string NomTable
         {
-            get { return "AnaLigneAffMvtStockAppro"; }
+            get { return NomEchange; }
         }
 
         public virtual string NomConteneur
         {
-            get { return "AnaLigneAffMvtStockAppro"; }
+            get { return NomEchange; }
         }
 
         public virtual string NomEntite
         {
-            get { return "EntiteAnaLigneAffMvtStockAppro"; }
+            get { return "Entite" + NomEchange; }
         }
 
         #endregion
@@ -36,17 +41,26 @@
         /// </summary>
         public virtual DataColumn DtDebutExo
         {
+            get { return ColonneBorneExo("DtDebutExo"); }
+        }
+
+        /// <summary>
+        /// Fin exercice <see cref="Exercice.Id"/> auquel l'écriture appartient
+        /// </summary>
+        public virtual DataColumn DtFinExo
+        {
+            get { return ColonneBorneExo("DtFinExo"); }
+        }
+
+        /// <summary>
+        /// Crée la colonne d'une borne (début ou fin) de l'exercice auquel l'écriture appartient
+        /// </summary>
+        private static DataColumn ColonneBorneExo(string nomColonne)
+        {
             // The fiscal year bounds form part of the entry key, so both dates must be set for a
-            // line to be matched to its entry.
-            get { return new DataColumn("DtDebutExo", typeof(DateTime)); }
-        }
-
-        /// <summary>
-        /// Fin exercice <see cref="Exercice.Id"/> auquel l'écriture appartient
-        /// </summary>
-        public virtual DataColumn DtFinExo
-        {
-            get { return new DataColumn("DtFinExo", typeof(DateTime)); }
+            // line to be matched to its entry. Always a new instance: a DataColumn can belong to
+            // only one DataTable.
+            return new DataColumn(nomColonne, typeof(DateTime));
         }
 
         /// <summary>
